Leaderboard scores and achievement progress reported before the player has signed in to Google Play Games are lost. The manager hands each report straight to the platform whether or not a login has succeeded in this session. A report made before sign-in most likely fails, and failures are only logged, never sent again. The manager should hold reports that arrive before a successful login and send them, in the order they came, once login succeeds. Unknown keys should still be dropped. The number of held reports should be bounded so a player who never signs in does not pile them up.

Today `ReportScore` and `ReportProgress` do the same two things. They look the game's key up in the static `m_Ids` table and return when it is missing. Otherwise they call `PlayGamesPlatform.Instance.ReportScore` or `ReportProgress` right away, with `OnReport` as the callback. `OnReport` only writes the result to the log, and its comment says a failed report is not retried. Nothing in the class asks whether a login has happened. `LoginGPGS` starts authentication, and `OnLogin` sets `LoginChk` in the game data and in the secured preferences on success.

The gap comes from timing. The game manager reports high scores, the best stage, truck grade, combo and achievement ids with 100, and it also triggers the login. Nothing here ties those reports to a completed sign-in. Authentication is asynchronous, so a stage that finishes before the callback arrives, or while the player is not signed in at all, sends a report that cannot succeed. That report is then simply gone. An achievement unlocked in that window is probably never sent again, because the game most likely reports each tier once when it is reached.

I want the manager to remember whether a login has succeeded in this session. Until it has, each resolved report goes into a list, one list for scores and one for progress. Both lists store the platform id rather than the game key, so the lookup and the drop of unknown keys stay exactly where they are. When `OnLogin` gets true, it records the login as it does now, marks the session as logged in, and sends everything held in arrival order. After that, both lists are cleared. Once logged in, reports go straight through as before.

I use a session flag set in `OnLogin` and not `GameData.LoginChk`. That value can come from preferences, so a true there reflects an earlier session and says nothing about whether this session is authenticated. Asking the platform object for its state on every report would also work. A flag set only by this class's own callback is simpler, and `LoginGPGS` is probably the only place the game signs in anyway. If authentication fails, nothing changes: the flag stays false and the held reports wait for the next `LoginGPGS` that succeeds. I amend the comment on `LoginGPGS` to say so.

I considered keeping only the best value per leaderboard or per achievement. That would assume every leaderboard sorts higher-is-better, and nothing in these lines says so. Keeping each report as it came makes no such guess, and the platform already keeps a player's best score itself. The lists are bounded by a constant of 100 entries each. When a list is full, the oldest entry is dropped before the new one is added. A session that never signs in then cannot grow without limit, and the most recent reports, which matter most, survive.

Here is an example. Suppose `ReportScore("LEADERBOARD_SCORE_ID", 1200)` is called before any login. Today it resolves to `GPGSIds.leaderboard_high_score` and calls the platform at once. That call most likely fails, `OnReport` logs false, and the score is lost. With the change, the pair (`leaderboard_high_score`, 1200) is held. When `OnLogin(true)` arrives, it is sent with `OnReport` as before. `ReportScore("", 500)` behaves the same either way: the empty key is not in the table, so it returns before anything is held or sent.

A second example: `ReportProgress(game_id, 100f)` with `game_id` set to "ACHIEVEMENT_COMBO0_ID", after a successful login. The flag is true, so the platform is called immediately with `GPGSIds.achievement_5_combo` and 100, exactly as today. Callers see no difference in signatures or return values. The only visible change is that reports made before sign-in arrive later instead of failing.

Scores and progress are held in separate lists, and on login all scores go first, then all progress. Their relative order across the two kinds is therefore not kept. Each platform call is independent, so that does not matter. `OnReport` only logs, so nothing re-enters the lists while they are being walked. Clearing each list after its loop is safe.

The header comment also needs a sentence about held reports, because it describes what the two report methods do. The `OnReport` comment stays true: a report that fails after login is still not retried, and this change only covers the before-login window.

A test should pin down several things. A score and a progress report made before login reach the platform only after `OnLogin(true)`, in the order they were made. `OnLogin(false)` sends nothing and keeps them held. After a successful login, reports go out immediately and the lists stay empty. An unknown key is never held. The 101st held score pushes out the first one.

@@ -3,8 +3,10 @@
  * game's own key names into platform ids through one static table. The static constructor fills
  * that table once, before the type is first used: first four leaderboard keys, then achievement
  * tiers whose keys carry their position in each list. ReportScore and ReportProgress look a key up
- * and drop the report when the key is missing. A successful login is recorded both in the loaded
- * GameData and in saved preferences.
+ * and drop the report when the key is missing. Reports made before a successful login in this
+ * session are held (at most MaxPending of each kind, oldest dropped first) and sent in arrival order
+ * once login succeeds. A successful login is recorded both in the loaded GameData and in saved
+ * preferences.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
 
     /// <summary> GameManager 의 키 이름 -> GPGSIds 값 </summary>
     static Dictionary<string, string> m_Ids;
+
+    /// <summary> 로그인 전에 보관하는 보고의 최대 개수 (종류별) </summary>
+    const int MaxPending = 100;
+
+    /// <summary> 이번 실행에서 로그인에 성공했는지 </summary>
+    bool m_LoggedIn;
+    /// <summary> 로그인 전에 들어온 리더보드 점수 (GPGSIds 값, 점수) </summary>
+    List<KeyValuePair<string, long>> m_PendingScores = new List<KeyValuePair<string, long>>();
+    /// <summary> 로그인 전에 들어온 도전과제 진행 (GPGSIds 값, 진행) </summary>
+    List<KeyValuePair<string, float>> m_PendingProgress = new List<KeyValuePair<string, float>>();
 
     void Awake()
     {
@@ -86,7 +98,8 @@
 
     public void LoginGPGS()
     {
-        // OnLogin receives whether authentication succeeded; nothing changes on failure.
+        // OnLogin receives whether authentication succeeded; nothing changes on failure, and held
+        // reports wait for the next successful login.
         PlayGamesPlatform.Instance.Authenticate(OnLogin);
     }
 
@@ -99,7 +112,20 @@
             // which reads LoginChk from preferences.
             GameManager.Instance.m_GameData.LoginChk = true;
             SecurityPlayerPrefs.SetInt("LoginChk", 1);
+            m_LoggedIn = true;
+            SendPending();
         }
+    }
+
+    /// <summary> 로그인 전에 들어온 보고를 들어온 순서대로 보낸다. </summary>
+    void SendPending()
+    {
+        foreach (KeyValuePair<string, long> score in m_PendingScores)
+            PlayGamesPlatform.Instance.ReportScore(score.Value, score.Key, OnReport);
+        m_PendingScores.Clear();
+        foreach (KeyValuePair<string, float> progress in m_PendingProgress)
+            PlayGamesPlatform.Instance.ReportProgress(progress.Key, progress.Value, OnReport);
+        m_PendingProgress.Clear();
     }
 
     /// <summary> 리더보드 점수. 모르는 키(빈 문자열)는 보내지 않는다. </summary>
@@ -108,6 +134,14 @@
         string id;
         if (!m_Ids.TryGetValue(key, out id))
             return;
+        if (!m_LoggedIn)
+        {
+            // 로그인 후에 보낸다. 가득 차면 가장 오래된 것을 버린다.
+            if (m_PendingScores.Count >= MaxPending)
+                m_PendingScores.RemoveAt(0);
+            m_PendingScores.Add(new KeyValuePair<string, long>(id, value));
+            return;
+        }
         PlayGamesPlatform.Instance.ReportScore(value, id, OnReport);
     }
 
@@ -117,6 +151,14 @@
         string id;
         if (!m_Ids.TryGetValue(key, out id))
             return;
+        if (!m_LoggedIn)
+        {
+            // 로그인 후에 보낸다. 가득 차면 가장 오래된 것을 버린다.
+            if (m_PendingProgress.Count >= MaxPending)
+                m_PendingProgress.RemoveAt(0);
+            m_PendingProgress.Add(new KeyValuePair<string, float>(id, progress));
+            return;
+        }
         // The value is passed on as given, so callers work out the percentage themselves.
         PlayGamesPlatform.Instance.ReportProgress(id, progress, OnReport);
     }
